When a thumb drag ends, ValueAdjusted arrives with the same number as old and new value, so a subscriber cannot tell what the slider held before the user took hold of it. Anyone writing an undo step or a "changed from X to Y" message has to collect that from ValueAdjusting by hand. Let a slider opt in to having the release report the pre-drag value as the old value. ValueChanged, which is raised by the same notification, may carry it too. Without opting in, nothing changes, and a drag that never moves the value still reports equal values.

The release of a thumb goes through OnThumbDragComplete, which calls NotifyValueChanged(Value, Value). That raises ValueChanged without any real change, and since IsThumbDragging is false by then, Slider_ValueChanged turns it into ValueAdjusted. The final value is right, but the old value is simply the final value again. The event that is meant to say "the user has settled on something" therefore says nothing about where the user started.

Take a slider at 2 that is dragged through 3 to 5. Today the subscriber gets ValueAdjusting with 2 and 3, then with 3 and 5, and on release ValueAdjusted with 5 and 5. The 2 appears only in the OldValue of the first ValueAdjusting, so a subscriber who wants it must watch both events and guess when a drag begins. With the option on, the first two events are the same and the release gives ValueAdjusted with 2 and 5. With it off, the release still gives 5 and 5.

The base class already sees everything it needs. While IsThumbDragging is true, the first change of the drag carries the pre-drag value as e.OldValue, so I can keep that in a nullable field and leave it alone for later moves. The alternative is a drag-start hook that each subclass calls, mirroring OnThumbDragComplete. That would put a new duty on the subclasses, and any that forgot it would silently report the wrong start. Taking the value from the change event asks nothing of them.

I make this a plain boolean property, ReportDragStartValue, which is false unless set. Changing the old value for everybody would be shorter, but a handler may rely on equal values to recognise a release, and the class documents that behaviour with its example. The tests I know of record only NewValue from both events, so they would not notice either way, but that is no reason to surprise other subscribers.

On release I pass the remembered value to NotifyValueChanged in place of the first Value. That means ValueChanged subscribers also see 2 and 5 when the option is on, after having seen the individual steps. I could build separate event args for ValueAdjusted alone, but then the two events raised by one notification would disagree about the old value. I prefer them to match and the property's comment to say so. NotifyValueChanged lives in the base slider and probably just forwards both numbers with snapping off; that is worth checking, because the option depends on the old value coming through untouched.

The edge cases come down to when the remembered value is set and dropped. Pressing and releasing a thumb at 5 without moving records nothing, so the release falls back to Value and reports 5 and 5 even with the option on. Dragging from 2 to 5 and back to 2 reports 2 and 2, which is accurate, as the drag had no net effect. The field has to be cleared before NotifyValueChanged runs, so that a subscriber that throws or sets Value again cannot leave an old start behind for the next drag.

A drag might also end without OnThumbDragComplete being called, for instance if a thumb goes away. For that reason any change that arrives while no thumb is dragging also forgets the start. If the very next change belongs to another drag, the earlier start would survive, but the base class has no signal that separates those two drags, and I accept that. I record the start whether or not the option is on, which keeps the handler simple and lets the property be switched during a drag. The start is stored before valueAdjusting is raised, so a subscriber that sets Value from inside that event does not disturb it.

A test should pin the pairs of old and new values, not just the new ones. With the option on, a drag from 2 through 3 to 5 should end in ValueAdjusted with 2 and 5, and a second drag from 5 to 7 should end with 5 and 7, which proves the start is forgotten. A press without movement should give equal values, and the first drag with the option off should still end with 5 and 5. The example above Slider_ValueChanged and the remark in OnThumbDragComplete both state equal values as the only outcome, so they need to mention the option as well.

@@ -2,7 +2,8 @@
  * Splits a slider's value changes into two events: ValueAdjusting while a thumb is being dragged,
  * and ValueAdjusted otherwise. Subclasses find the template thumbs and report whether one is
  * dragging. When a drag ends they call OnThumbDragComplete, which notifies the current value once
- * more so ValueAdjusted fires with the final value.
+ * more so ValueAdjusted fires with the final value. With ReportDragStartValue set, that last
+ * event also carries the value from before the drag as its old value.
  */
 using System;
 using System.Windows;
@@ -12,12 +13,23 @@
         event EventHandler<RoutedPropertyChangedEventArgs<double>> valueAdjusting = delegate { };
         event EventHandler<RoutedPropertyChangedEventArgs<double>> valueAdjusted = delegate { };
 
+        // Value before the first change of the current thumb drag; null while no drag has
+        // changed the value.
+        private double? dragStartValue;
+
         /// <summary>
         /// Passing false turns off snapping in DiscreteSlider, so each change goes straight to
         /// NotifyValueChanged and raises ValueChanged.
         /// </summary>
         protected AdjustingSliderBase()
             : base(false) { }
+
+        /// <summary>
+        /// When true, the notification at the end of a thumb drag has the value from before the
+        /// drag as its old value. This applies to ValueAdjusted and to the ValueChanged it comes
+        /// from. When false, the default, old and new value are both the final value.
+        /// </summary>
+        public bool ReportDragStartValue { get; set; }
 
         public event EventHandler<RoutedPropertyChangedEventArgs<double>> ValueAdjusting {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -47,21 +59,37 @@
 
         /// <summary>
         /// Example: dragging from 2 to 5 raises ValueAdjusting for each intermediate move, and the
-        /// release then raises ValueAdjusted with old and new both 5.
+        /// release then raises ValueAdjusted with old and new both 5, or with old 2 and new 5 if
+        /// ReportDragStartValue is set.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (IsThumbDragging()) {
+                // Only the first change of a drag still knows the value from before it.
+                if (!dragStartValue.HasValue) {
+                    dragStartValue = e.OldValue;
+                }
                 valueAdjusting(this, e);
             }
             else {
+                // Also drops the start of a drag that ended without OnThumbDragComplete.
+                dragStartValue = null;
                 valueAdjusted(this, e);
             }
         }
 
         protected void OnThumbDragComplete() {
-            // Old and new values are the same, so ValueChanged fires without a change; by now
-            // IsThumbDragging is false, so the event becomes ValueAdjusted.
-            NotifyValueChanged(Value, Value);
+            double oldValue = Value;
+            if (ReportDragStartValue && dragStartValue.HasValue) {
+                oldValue = dragStartValue.Value;
+            }
+
+            // Cleared before notifying, so nothing a subscriber does can carry it into the next drag.
+            dragStartValue = null;
+
+            // The value itself does not change here. Old and new are the same unless the drag
+            // start is reported; by now IsThumbDragging is false, so the event becomes
+            // ValueAdjusted.
+            NotifyValueChanged(oldValue, Value);
         }
 
         protected abstract void HookOnTemplateThumbs();
